The symbol list for signal lenses covers letters and only a handful of punctuation marks. There is no named symbol for any digit, nor for common characters such as space, comma, hyphen, full stop, slash, colon or question mark. A mask showing "7" or "-" can therefore only be described by a bare number or as unknown. Please give every printable ASCII character from space (32) to tilde (126) a named symbol that follows the existing naming and value convention. Existing names and values, including the unknown marker, must stay as they are, and the comments should describe the completed range.

The header comment states the gap outright: each member's value is the ASCII code of its character, yet digits and many other printable characters have no member. The convention is therefore a general one, applied only part of the way. Someone who wants the digit 7 knows its value must be 55, but there is no name to write. What is left is a cast from the bare number or UNKNOWN_9999, and the latter throws the character away.

A cast does not solve this properly. C# accepts `(StreuscheibenSymbol)55` whether or not a member has that value, so the code compiles and the number is carried along. But `Enum.IsDefined` answers false for it, `ToString` gives just "55", and no member name can be parsed to reach it. If the model is written out by member name, as is probably the case for a data model like this one, such a value has nothing to be written as.

The direct remedy is to complete the set: one member for each missing code between 32 and 126. That comes to 29 members, ten of them digits and nineteen punctuation marks including the space. I considered adding only the digits, since they are the most obvious omission, but then the header would still have to explain which characters are absent, and the next person needing a hyphen would be back in the same position. With the whole printable range covered, the rule becomes simple enough to state in one sentence.

A helper that maps characters to values would be another route, because the comment on the unknown marker already talks about code that turns a value into a character. It would not help here, though. The arithmetic is trivial already; what is missing is the name for the result, and a helper returning a value without a member would leave `IsDefined` and `ToString` exactly as unhelpful as before.

Take 55 as the first example. Today it casts to a value that prints as "55" and is not defined. With the digits in place it prints as `Streu_Symbol_7_55` and is defined, and the same name can be used in source or parsed back. The hyphen behaves alike: 45 goes from a nameless number to `Streu_Symbol_minus_45`. By contrast 33 is `Streu_Symbol_exclamation_33` before and after, because its line is kept as it stands.

Existing users are safe for the same reason. Signalkammer assigns `Streu_Symbol_exclamation_33` to its `Symbol`, and Signalgeber returns `Streu_Symbol_Q_81`; both names keep their meaning. Each member here has its value written explicitly, so inserting lines in the middle cannot renumber the ones that follow. I also leave the odd names alone: `Streu_Symbol_more_than_60` stands for '<' and `Streu_Symbol_less_than_62` for '>', which reads backwards, but callers and stored data may rely on them, and the comment above them already says which character is which.

For placement I put the new members next to related ones instead of sorting the whole list. The punctuation block is openly out of numeric order, with 43 ahead of 40, and reordering it would touch many lines for no benefit. So the space and the quotation mark go beside the exclamation mark, the apostrophe and asterisk go before the plus sign with comma to slash after it, the pipe and tilde follow the braces, and the remaining marks follow the square brackets and the comparison signs. The digits get their own short block just before the capitals.

The names follow the visible pattern of prefix, short description and code. For digits the description is the digit itself, as it is for letters, giving names such as `Streu_Symbol_0_48`. The space needs a little care, because a trailing comment holding only a blank would look like a mistake, so its comment spells the word out. The slash and the asterisk are harmless inside their block comments, since a space separates them from the closing marker and neither ends the comment early.

Two existing comments need mending. The header can no longer say that digits have no member, so it now describes the range from 32 to 126 and says that every code in it has one. The remark on UNKNOWN_9999 compares it with 122, which is not the top of the character codes; 126 is the right reference once the tilde is there. Its advice stands unchanged: code that turns values into characters still has to treat 9999 separately.

There are visible effects beyond the new names. Code that lists all members will get 29 more entries, and values that formatted as plain numbers will now format as names. Any counterpart that validates against a fixed list of names still has to be checked before the new symbols are sent to it, as an older reader would probably reject a name it does not know. Data that uses only the present members is not affected.

A test should walk the codes from 32 to 126 and assert that each is defined and that its name ends in an underscore followed by that number, which would catch a mistyped value at once. It should also assert that 31 and 127 are not defined, that 9999 still is, and that the values 33 and 81 keep the names callers use. A check that no value appears twice among the declared names completes it, since C# would silently accept an alias.

@@ -1,8 +1,9 @@
 /*
- * Lists symbol characters, each member's value being the ASCII code of the character in its
- * comment. Punctuation members come first and are not in numeric order. Then come the capitals A
- * to Z as 65 to 90 and the small letters a to z as 97 to 122. Digits and many other printable
- * characters have no member, and UNKNOWN_9999 lies outside the character range.
+ * Lists the printable ASCII characters from space (32) to '~' (126), each member's value being
+ * the ASCII code of the character in its comment. Punctuation members come first and are not in
+ * numeric order. Then come the digits 0 to 9 as 48 to 57, the capitals A to Z as 65 to 90 and the
+ * small letters a to z as 97 to 122. Every code from 32 to 126 has exactly one member, and
+ * UNKNOWN_9999 lies outside the character range.
  */
 using System;
 
@@ -18,11 +19,27 @@
         /// order, so 43 sits before 40.
         /// </summary>
         Streu_Symbol_exclamation_33 = 33,    /* ! */
+        /// <summary>
+        /// The space is the lowest printable code. Its comment spells the word out, because the
+        /// character itself cannot be seen.
+        /// </summary>
+        Streu_Symbol_space_32 = 32,    /* (space) */
+        Streu_Symbol_quotation_34 = 34,    /* " */
         Streu_Symbol_hatch_35 = 35,    /* # */
         Streu_Symbol_dollar_36 = 36,    /* $ */
         Streu_Symbol_percent_37 = 37,    /* % */
         Streu_Symbol_ambassent_38 = 38,    /* & */
+        Streu_Symbol_apostrophe_39 = 39,    /* ' */
+        Streu_Symbol_asterisk_42 = 42,    /* * */
         Streu_Symbol_plus_43 = 43,    /* + */
+        /// <summary>
+        /// Codes 44 to 47 follow the plus sign directly. Value 45 is the ASCII hyphen, which also
+        /// serves as the minus sign.
+        /// </summary>
+        Streu_Symbol_comma_44 = 44,    /* , */
+        Streu_Symbol_minus_45 = 45,    /* - */
+        Streu_Symbol_period_46 = 46,    /* . */
+        Streu_Symbol_slash_47 = 47,    /* / */
         Streu_Symbol_le_braket_40 = 40,    /* ( */
         Streu_Symbol_ri_braket_41 = 41,    /* ) */
         /// <summary>
@@ -31,13 +48,46 @@
         /// </summary>
         Streu_Symbol_le_paranthesis_123 = 123,    /* { */
         Streu_Symbol_ri_paranthesis_125 = 125,    /* } */
+        Streu_Symbol_pipe_124 = 124,    /* | */
+        Streu_Symbol_tilde_126 = 126,    /* ~ */
         Streu_Symbol_le_sq_braket_91 = 91,    /* [ */
         Streu_Symbol_ri_sq_braket_93 = 93,    /* ] */
+        /// <summary>
+        /// Together with the square brackets these fill 91 to 96, the codes between the capitals
+        /// and the small letters.
+        /// </summary>
+        Streu_Symbol_backslash_92 = 92,    /* \ */
+        Streu_Symbol_circumflex_94 = 94,    /* ^ */
+        Streu_Symbol_underscore_95 = 95,    /* _ */
+        Streu_Symbol_grave_96 = 96,    /* ` */
         /// <summary>
         /// Value 60 is '&lt;' and 62 is '&gt;', as the character comments show.
         /// </summary>
         Streu_Symbol_more_than_60 = 60,    /* < */
         Streu_Symbol_less_than_62 = 62,    /* > */
+        /// <summary>
+        /// Together with 60 and 62 these fill 58 to 64, the codes between the digits and the
+        /// capitals.
+        /// </summary>
+        Streu_Symbol_colon_58 = 58,    /* : */
+        Streu_Symbol_semicolon_59 = 59,    /* ; */
+        Streu_Symbol_equals_61 = 61,    /* = */
+        Streu_Symbol_question_63 = 63,    /* ? */
+        Streu_Symbol_at_64 = 64,    /* @ */
+        /// <summary>
+        /// Digits are contiguous. A digit's value is 48 plus the digit itself, so '7' is
+        /// 48 + 7 = 55 and not 7.
+        /// </summary>
+        Streu_Symbol_0_48 = 48,    /* 0 */
+        Streu_Symbol_1_49 = 49,    /* 1 */
+        Streu_Symbol_2_50 = 50,    /* 2 */
+        Streu_Symbol_3_51 = 51,    /* 3 */
+        Streu_Symbol_4_52 = 52,    /* 4 */
+        Streu_Symbol_5_53 = 53,    /* 5 */
+        Streu_Symbol_6_54 = 54,    /* 6 */
+        Streu_Symbol_7_55 = 55,    /* 7 */
+        Streu_Symbol_8_56 = 56,    /* 8 */
+        Streu_Symbol_9_57 = 57,    /* 9 */
         /// <summary>
         /// Capitals are contiguous. A letter's value is 65 plus its alphabet position counted from
         /// zero, so 'C' is 65 + 2 = 67.
@@ -99,8 +149,8 @@
         Streu_Symbol_y_121 = 121,    /* y */
         Streu_Symbol_z_122 = 122,    /* z */
         /// <summary>
-        /// 9999 lies far above 122, so any code that turns a value into a character must handle
-        /// this member separately.
+        /// 9999 lies far above 126, the highest character code here, so any code that turns a
+        /// value into a character must handle this member separately.
         /// </summary>
         UNKNOWN_9999 = 9999
     }
